When a new to-ground definition is created with an existing to-ground definition as the starting point, nothing carries over. Only point-based definitions pass on their polyline style, sampling distance and first detail. A user who sets up one to-ground platform with tuned slopes, sampling, helper-line filter and sub-definitions must enter all of it again for the next one. Creating from a to-ground definition should give an independent full copy of its settings, main details and sub-details under the new object name and dig style. Editing the copy must leave the original untouched.

Today `Create` builds a fresh definition from the project, object name and dig style. It then looks at `oldDef`, and only if that is a `DiggerDef_PntBased` does it copy anything: the polyline style, the sampling distance and the ground texts of the first point-based detail, through `CloneTo` into `MainDef`. In every other case the new definition keeps the constructor defaults. Any earlier to-ground definition passed in is simply ignored.

That gap matters because of how `Create` is used. The definition manager hands `DiggerDef_ToGround.Create` to `SelectDefs_New` as the factory, and the editor exposes the same delegate. So the natural case of starting a new to-ground platform from the to-ground definition already selected is exactly the one that loses everything.

Take an old definition with a sharper polyline style, a sampling distance of 2.5, a helper-line layer filter and two sub-definitions. Under the present lines, `Create(prj, "OBJ2", DigStyle.Area, old)` returns `Smooth_Normal`, a sampling distance of 5 and no helper filter. Its `MainDef` is whatever `ToGroundDetails.CreateDefault()` supplies on first read, and its sub-definition list is empty. Under the new lines, the same call returns a definition with the 2.5 distance, the old style and filter, equivalent main details and both sub-definitions. Its name is "OBJ2", its dig style is `Area` and its project is `prj`.

The question is how to copy the details. The tempting shortcut is to assign `old.MainDef` and the old sub-definition collection straight to the new object. That would share mutable objects between two definitions. The editor probably writes into the `ToGroundDetails` it gets from `MainDef` in place, so editing the new definition would silently change the old one. The sub-definition items are worse. The list getter probably reassigns the parent of any item whose parent is not the reading definition. Sharing the items would make them flip their parent back and forth depending on which definition read the list last. An independent copy is required.

This file already has a way to produce one without knowing the inner shape of `ToGroundDetails` or `ToGroundSubDetails`. As the header comment says, definitions are stored as prefixed XML, and `TryCreateFromXML` reads that text back and reattaches the project. Writing the old definition out with `SaveToXML` and reading it back with `TryCreateFromXML` gives a deep copy of everything that is stored. That is by definition everything that matters for the platform. It also means the copy behaves exactly like a definition loaded from a saved project, a path that already works. I prefer this to relying on a `CloneTo` on the to-ground detail types, which I have no evidence exists. I also prefer it to a field-by-field copy that would need updating whenever a detail type gains a member.

After reading back, the copy still carries the old object name and the old dig style. Both must come from the caller, as they do in the constructor `Create` uses today. So the copy gets `objName` and `st` assigned. Its project is already `prj` because `TryCreateFromXML` sets it, and the stored form does not carry the project anyway. Taking the caller's dig style rather than the old one keeps `Create` consistent: the style argument always wins, whatever the source definition was.

The sub-definitions in the copy behave as they do after loading from storage. Their parent is not serialized, so on the first read of the list they are probably adopted by the new definition and given the project's first pair, just as for a freshly loaded definition. That means a sub-definition's pair does not survive the copy any better than it survives a save and reload. I accept that, because it matches existing load behaviour rather than inventing a second rule.

The read-back can fail, so the fallback needs to be decided. `TryCreateFromXML` returns false when the text does not deserialize. The text comes straight from `SaveToXML` on a live object, so this should not happen. Still, `Create` must always return a usable definition and should not throw where it did not throw before. In that case I build a plain definition with the caller's project, name and style and copy the three plain settings: `PllStyle`, `SamplingDist` and `HelperLinesLayerFiler`. The details then start from the defaults, as they do today. The user keeps at least the settings that cannot go wrong, and nothing is shared with the old object.

I place the to-ground check at the top of `Create` with an `as` cast and an early return. That way no throw-away definition is constructed for that case, and the point-based branch below stays exactly as it is. A point-based source still copies only the first detail, and a null or other source still yields the plain defaults. The returned type is unchanged, and the signature stays the one the factory delegate and the editor bind to. The existing callers compile and keep getting what they get today for every source except a to-ground one, which is the case the change is meant to alter.

The copy logic lives in a private static helper next to `Create`. It is not exposed, because the only entry point callers need is the existing factory. The helper takes the old definition already cast, so the branch in `Create` stays a single line. The header comment at the top of the file says `Create` can carry settings over from a point-based definition, and that statement becomes incomplete. It needs to mention the full copy from another to-ground definition as well.

Some edge cases remain. If the old definition has no main details yet, writing it out reads `MainDef`, which fills it from the default file. The copy then holds equal default details, the same result a blank definition would reach. If the old definition has an empty sub-definition list, the copy has an empty list too. Passing the very definition being replaced as its own source is harmless, because the copy is a separate object. Serializing the old definition reads its sub-definitions, which probably touches its project when the list needs normalising. A definition that is already in use in a project has that project set, so this path is the same one every save already takes.

A test should pin down several things. `Create` with a to-ground source and a matching dig style should return a definition for which `IsEquivalentTo(old)` is true. Its `ObjName` should be the new name, and its `Project` should be the passed project. Changing the copy's sampling distance or a text in its `MainDef` must leave the old definition's values unchanged, and the copy's `MainDef` must not be the same reference as the old one. With a source holding two sub-definitions, the copy should report two, each with the copy as parent. With a different dig style passed in, `Style` should follow the argument, and `IsEquivalentTo` should then be false, since it compares `Style`.

Finally, I have to check that nothing else shifts. A `DiggerDef_PntBased` source still yields its polyline style, its sampling distance and the first detail's texts in `MainDef`, with sub-definitions empty. A null source still yields `Smooth_Normal`, a distance of 5 and `Area` unless another style is passed. No stored format changes, because the copy goes through the same prefixed XML the file already writes and reads. No message texts, exceptions or results of `UpdateNCZ`, `IsEquivalentTo` or `ToString` are affected.

@@ -4,7 +4,8 @@
  * sub-details, and passes them to PlatformManager_ToGround, which reshapes the surface.
  * Definitions are stored as prefixed XML, and TryCreateFromXML accepts only text carrying this
  * prefix and reattaches the project, which is not serialized. Create can carry settings over from
- * a point-based definition.
+ * a point-based definition, or take a full, independent copy of another to-ground definition,
+ * including its main and sub-details, under the new object name and dig style.
  */
 using NETUtils;
 using NETUtils.Collections;
@@ -222,6 +223,12 @@
 
         public static DiggerDef_ToGround Create(DiggerProject prj, string objName, DigStyle st, Sylarel.Digger.IDiggerDef oldDef)
         {
+            // A previous to-ground definition is carried over whole: plain settings, main details
+            // and sub-details. Name, dig style and project still come from the caller.
+            var oldToGround = oldDef as DiggerDef_ToGround;
+            if (oldToGround != null)
+                return CreateFrom(prj, objName, st, oldToGround);
+
             var r = new DiggerDef_ToGround(prj, objName, st);
             if (oldDef is DiggerDef_PntBased)
             {
@@ -235,6 +242,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Builds a new definition that starts from an existing to-ground definition. The old
+        /// definition is written to its stored XML form and read back, so the main and
+        /// sub-details of the result are independent copies and editing the new definition leaves
+        /// the old one untouched. Sub-details behave as after loading a stored definition.
+        /// Object name, dig style and project come from the caller. If the stored form cannot be
+        /// read back, only the plain settings are copied and the details start from the defaults.
+        /// </summary>
+        private static DiggerDef_ToGround CreateFrom(DiggerProject prj, string objName, DigStyle st, DiggerDef_ToGround old)
+        {
+            IDiggerDef copied;
+            if (TryCreateFromXML(old.SaveToXML(), prj, out copied))
+            {
+                var copy = (DiggerDef_ToGround)copied;
+                copy.ObjName = objName;
+                copy.Style = st;
+                return copy;
+            }
+
+            var plain = new DiggerDef_ToGround(prj, objName, st);
+            plain.PllStyle = old.PllStyle;
+            plain.SamplingDist = old.SamplingDist;
+            plain.HelperLinesLayerFiler = old.HelperLinesLayerFiler;
+            return plain;
+        }
+
         public override string ToString()
         {
             return this.MainDef.ToString();
